In the dish hand-out control, an edit that breaks a rule throws away what the operator had entered. Going over the limit puts the ordered amount in the box, and a surplus decimal costs the last digit, even when another digit was the one typed. Non-numeric text pasted into the weight box is accepted silently. A refused edit in either box should leave the previous text, with the caret where it was. The weight box should refuse non-numeric text with the usual format message, not keep a lone point, and treat spaces as empty. Ordered amounts must load and reset as they do now, so wrong quantities are not handed out unnoticed.

The two TextChanged handlers run after the box already holds the new text, so all they can do with a bad edit is repair it. The repair is where the trouble sits. Neither handler knows what the box held a moment earlier, so each one substitutes something it can reach: the ordered amount, or the current text with its last character cut off. Neither of those is what the operator had before the mistake.

Take the limit check in the count handler first. With 30 ordered and 12 in the box, a stray 5 at the end gives "125". That is more than 30, so focus moves to txt_focuspwd, the message appears and the box is set to txtbCount.Text, which is "30". The operator meant 12 and now hands out 30 unless the jump is noticed. The weight handler does the same with backDishesClass.dishesCountCz.

The silent repair is worse in one respect, because no message accompanies it. With "1.25" in the count box and a 3 typed right after the point, the text becomes "1.325". IS_MONEY refuses the third decimal, and the handler removes the last character, leaving "1.32". The digit just typed survives and one that was already correct is lost. Cutting the end is only right when the surplus digit was typed at the end.

The weight handler has a gap of its own. Everything it checks sits behind IsNumber, so text that is not a number skips the whole block and stays in the box. Typed characters go through PreviewTextInput, but pasted text does not, so "abc" can land there and remain. A lone "." is skipped explicitly as well. The hand-out window parses a weight with double.Parse, probably straight from this box, and neither "abc" nor "." would survive that.

The missing piece is memory, so I keep the last text that passed every check, one string for the count and one for the weight. A handler that reaches its end records the box's text, and a handler that refuses an edit writes the recorded text back. In the first example the box returns to "12", in the second to "1.25", and pasted "abc" over a weight of "2.5" brings the format message and then "2.5" again.

I considered refusing edits before they reach the box, by working out the prospective text in PreviewTextInput. That would still need a paste hook, and deletions can break the format too, for example when removing the 1 from "1.25" leaves ".25". TextChanged sees every route into the box, including assignments from code, so one check there covers them all. The preview handlers keep their job of stopping bad characters early and only share the message call.

Assignments from code are the case that needs real care. The hand-out window writes dishesCount and dishesCountCz back into what are probably these same boxes when it resets a dish, and DishOut_Load fills them the same way. An ordered count of 1.234 is trimmed to "1.23" by the present handler. If I simply restored the previous text, a reset from "1" would bounce back to "1" and the window would no longer get the ordered amount.

So the ordered amount is treated apart. When the refused text is the ordered text itself and is a number, it is cut from the end until it fits, which gives the same "1.23" as today. When the ordered count breaks the whole-number rule for a dish with toppings, the message appears and the box keeps the ordered text, again as now. In the weight box an ordered value that IsNumber does not accept stays in place without a message, because the present handler passes over it silently.

Loading has an ordering trap. Assigning Text raises the handler immediately, before the next statement of DishOut_Load runs, so the remembered string has to be set first. I seed it with the ordered amount and then assign that to the box. If the handler cuts the text, the nested call records the shorter version, and nothing after the assignment overwrites it.

Writing the old text back also raises the handler once more. That nested call sees text which passed before, so it normally just records it again. The exception is an ordered amount that itself breaks a rule. There the write puts the same text into the box, no further change is raised, and the chain stops, so I see no way for it to loop.

The caret should go back as well, otherwise an edit in the middle of a number leaves it at the end. TextChangedEventArgs carries the changes with an offset and a removed length, and their sum is where the caret stood before an insertion or a backspace. For the 3 typed into "1.25" the offset is 2 with nothing removed, so the caret lands right after the point. I clamp it to the length of the restored text for safety. The existing focus move before the limit messages stays.

Three smaller effects follow. Emptying the count box is still allowed and is remembered as empty, so a bad paste into an empty count box now leaves it empty and no longer fills in the ordered count. A weight box holding only spaces is treated like an emptied one and becomes a selected "0". A lone point in either box gives way to the previous text, and so does a deletion that leaves something like ".25", which means replacing the first digit works by selecting it and typing over it.

In the count handler IsNumber is now asked only once IS_MONEY has refused the text, so it decides whether a message is shown, not whether the text is good. Anything that fits IS_MONEY is plain digits with at most a point, which IsNumber probably accepts anyway. The whole-number check for dishes with toppings still comes first, so "1.5" on such a dish brings the same specific message as before.

A test should drive the boxes through their Text and pin the outcome of each refusal. With 30 ordered, "12" followed by "125" must end at "12"; "1.25" followed by "1.325" must end at "1.25"; a weight of "2.5" followed by "abc" or "." must end at "2.5". It should also assign an ordered count of 1.234 over an accepted "1" and expect "1.23", since that is the path the hand-out window relies on. The message box is modal, so those cases need something to close it.

@@ -2,9 +2,9 @@
  * Shows one ordered dish for handing out: its name, ordered count and unit, an editable out count
  * and, for weighed dishes, an editable weight. The constructor keeps the dish record and fills the
  * fields through DishOut_Load. The TextChanged handlers check each edit against that record and
- * reset the box when an edit breaks a rule. The control's Tag holds a 0/1 checked state that
- * imgGx_MouseDown flips. The mouse and focus handlers work as a set so that each new entry into
- * the out-count box selects its whole text.
+ * put the box back to its last accepted text when an edit breaks a rule. The control's Tag holds
+ * a 0/1 checked state that imgGx_MouseDown flips. The mouse and focus handlers work as a set so
+ * that each new entry into the out-count box selects its whole text.
  */
 using PelvaVia.Catering.Models;
 using System;
@@ -27,6 +27,18 @@
         /// loading.
         /// </summary>
         public BackDishesClass backDishesClass;
+
+        /// <summary>
+        /// Text of the out-count box after the last edit that broke no rule. A refused edit goes
+        /// back to it.
+        /// </summary>
+        private string acceptedOutCount = "";
+
+        /// <summary>
+        /// The same for the weight box.
+        /// </summary>
+        private string acceptedOutCountCz = "";
+
         public DishOutControl(BackDishesClass backdishescls)
         {
             InitializeComponent();
@@ -47,7 +59,9 @@
                 txtbunit.Text = backdishescls.dishesUnit;
                 // The out count starts equal to the ordered count, which is also the upper limit
                 // the text check enforces.
-                this.txtbOutCount.Text = backdishescls.dishesCount.ToString();
+                // It is remembered first, because assigning Text already raises the text check.
+                acceptedOutCount = backdishescls.dishesCount.ToString();
+                this.txtbOutCount.Text = acceptedOutCount;
                 // Package items (packageflag 1) get a fixed out count: the box is disabled and
                 // borderless, and its edit handlers are detached so no select-all or validation
                 // runs on it.
@@ -69,7 +83,8 @@
                 }
                 // The weight field is filled in every case, but it and its unit are only shown
                 // when isnoweighing is 1.
-                this.txtbOutCountCz.Text = backdishescls.dishesCountCz.ToString();
+                acceptedOutCountCz = backdishescls.dishesCountCz.ToString();
+                this.txtbOutCountCz.Text = acceptedOutCountCz;
                 if (backdishescls.isnoweighing == 1)
                 {
                     txtbOutCountCz.Visibility = Visibility.Visible;
@@ -113,48 +128,38 @@
 
         private void txtbTcCount_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string text = txtbOutCount.Text.Trim();
+            string ordered = txtbCount.Text;
+            // An empty box is a normal step on the way to a new number.
+            if (text == "")
+            {
+                acceptedOutCount = txtbOutCount.Text;
+                return;
+            }
             // Checks run in order: dishes with toppings must have a whole number, then the text
-            // must be numeric, then it must fit IS_MONEY. The first two failures reset the box to
-            // the ordered count.
-            if (!string.IsNullOrEmpty(txtbOutCount.Text.ToString().Trim()))
-            {
-                if (backDishesClass != null && backDishesClass.toppings.Count > 0 && !PelvaVia.Catering.Commons.Patterns.IsInt(txtbOutCount.Text.ToString().Trim()))
-                {
-                    new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), Application.Current.TryFindResource("str_NoDecimalInputIsAllowedForDishesWithIngredient").ToString(), MsgBoxButton.OK) { Topmost = true, ShowInTaskbar = false }.ShowDialog();
-                    txtbOutCount.Text = txtbCount.Text;
-                    return;
-                }
-                else if (!PelvaVia.Catering.Commons.Patterns.IsNumber(txtbOutCount.Text.ToString().Trim()))
-                {
-                    new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), Application.Current.TryFindResource("str_Pleaseenterthecorrectformat").ToString(), MsgBoxButton.OK) { Topmost = true, ShowInTaskbar = false }.ShowDialog();
-                    txtbOutCount.Text = txtbCount.Text;
-                    return;
-                }
-                // An extra digit is trimmed instead of rejected. For example, "1.234" becomes
-                // "1.23" and the caret moves to the end. Setting Text raises this handler again on
-                // the shorter value.
-                if (!IS_MONEY(txtbOutCount.Text.ToString().Trim()))
-                {
-                    txtbOutCount.Text = txtbOutCount.Text.ToString().Trim().Remove(Math.Max(txtbOutCount.Text.Trim().Length - 1, 0));
-                    txtbOutCount.Select(txtbOutCount.Text.Length, 0);
-                    return;
-                }
-            }
-
-            // A lone "." or an empty box is skipped because Convert.ToDecimal cannot parse it.
-            if (txtbOutCount.Text != "." && txtbOutCount.Text != "")
-            {
-                // Example: ordered count 3, typed 5. 5 > 3, so focus leaves the box, the message
-                // is shown and the text goes back to "3".
-                if (PelvaVia.Catering.Commons.Patterns.IsNumber(txtbOutCount.Text.ToString().Trim())
-                && Convert.ToDecimal(txtbOutCount.Text) > Convert.ToDecimal(txtbCount.Text))
-                {
-                    this.txt_focuspwd.Focus();
-                    new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), Application.Current.TryFindResource("str_Thenumberoftransfersisgreaterthanthenumberoforders").ToString(), MsgBoxButton.OK) { Topmost = true, ShowInTaskbar = false }.ShowDialog();
-                    txtbOutCount.Text = txtbCount.Text;
-                    return;
-                }
-            }
+            // must fit IS_MONEY, then it must not exceed the ordered count.
+            if (backDishesClass != null && backDishesClass.toppings.Count > 0 && !PelvaVia.Catering.Commons.Patterns.IsInt(text))
+            {
+                ShowNote("str_NoDecimalInputIsAllowedForDishesWithIngredient");
+                RestoreText(txtbOutCount, ordered, acceptedOutCount, e);
+                return;
+            }
+            if (!IS_MONEY(text))
+            {
+                RejectFormat(txtbOutCount, ordered, acceptedOutCount, IS_MONEY, e);
+                return;
+            }
+
+            // Example: ordered count 30, box at "12", typed 5. 125 > 30, so focus leaves the box,
+            // the message is shown and the text goes back to "12".
+            if (Convert.ToDecimal(text) > Convert.ToDecimal(ordered))
+            {
+                this.txt_focuspwd.Focus();
+                ShowNote("str_Thenumberoftransfersisgreaterthanthenumberoforders");
+                RestoreText(txtbOutCount, ordered, acceptedOutCount, e);
+                return;
+            }
+            acceptedOutCount = txtbOutCount.Text;
         }
 
         /// <summary>
@@ -184,7 +189,7 @@
         {
             if (!PelvaVia.Catering.Commons.Patterns.IsNumber(e.Text))
             {
-                new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), Application.Current.TryFindResource("str_Pleaseenterthecorrectformat").ToString(), MsgBoxButton.OK) { Topmost = true, ShowInTaskbar = false }.ShowDialog();
+                ShowNote("str_Pleaseenterthecorrectformat");
                 e.Handled = true;
             }
         }
@@ -194,41 +199,42 @@
         {
             // An emptied weight box is refilled with "0" and selected, so the next keystroke
             // replaces it. The assignment raises this handler again with "0".
-            if (txtbOutCountCz.Text == "")
+            if (txtbOutCountCz.Text.Trim() == "")
             {
                 txtbOutCountCz.Text = "0";
                 txtbOutCountCz.SelectAll();
-            }
-
-            if (txtbOutCountCz.Text != "." && txtbOutCountCz.Text != ""
-                && PelvaVia.Catering.Commons.Patterns.IsNumber(txtbOutCountCz.Text.ToString().Trim()))
-            {
-                if (!IS_MONEY3(txtbOutCountCz.Text.ToString().Trim()))
-                {
-                    txtbOutCountCz.Text = txtbOutCountCz.Text.ToString().Trim().Remove(Math.Max(txtbOutCountCz.Text.Trim().Length - 1, 0));
-                    txtbOutCountCz.Select(txtbOutCountCz.Text.Length, 0);
-                    return;
-                }
-                else
-                {
-                    // The limit is the ordered weight in the dish record. For example, with 2.5
-                    // ordered, typing 3 shows the message and restores "2.5".
-                    if (Convert.ToDecimal(txtbOutCountCz.Text) > Convert.ToDecimal(backDishesClass.dishesCountCz))
-                    {
-                        this.txt_focuspwd.Focus();
-                        new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), Application.Current.TryFindResource("str_Thetransferweightisgreaterthantheorderedweight").ToString(), MsgBoxButton.OK) { Topmost = true, ShowInTaskbar = false }.ShowDialog();
-                        txtbOutCountCz.Text = backDishesClass.dishesCountCz.ToString();
-                        return;
-                    }
-                }
-            }
+                return;
+            }
+
+            string text = txtbOutCountCz.Text.Trim();
+            string ordered = backDishesClass.dishesCountCz.ToString();
+            // An ordered weight that is no plain number is shown as it is, without a message.
+            if (text == ordered && !PelvaVia.Catering.Commons.Patterns.IsNumber(text))
+            {
+                return;
+            }
+            if (!IS_MONEY3(text))
+            {
+                RejectFormat(txtbOutCountCz, ordered, acceptedOutCountCz, IS_MONEY3, e);
+                return;
+            }
+            // The limit is the ordered weight in the dish record. For example, with 2.5 ordered
+            // and "1" in the box, typing another 1 shows the message and restores "1".
+            if (Convert.ToDecimal(text) > Convert.ToDecimal(backDishesClass.dishesCountCz))
+            {
+                this.txt_focuspwd.Focus();
+                ShowNote("str_Thetransferweightisgreaterthantheorderedweight");
+                RestoreText(txtbOutCountCz, ordered, acceptedOutCountCz, e);
+                return;
+            }
+            acceptedOutCountCz = txtbOutCountCz.Text;
         }
 
         private void txtbTcCountCz_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (!PelvaVia.Catering.Commons.Patterns.IsNumber(e.Text))
             {
-                new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), Application.Current.TryFindResource("str_Pleaseenterthecorrectformat").ToString(), MsgBoxButton.OK) { Topmost = true, ShowInTaskbar = false }.ShowDialog();
+                ShowNote("str_Pleaseenterthecorrectformat");
                 e.Handled = true;
             }
         }
@@ -258,6 +264,53 @@
             // Re-arms the click interceptor so the next entry into the box again selects
             // everything.
             tb.PreviewMouseDown += new MouseButtonEventHandler(txtbTcCount_PreviewMouseDown);
+        }
+
+        /// <summary>
+        /// Shows the message stored under the resource key and waits until it is closed.
+        /// </summary>
+        private static void ShowNote(string key)
+        {
+            new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(), Application.Current.TryFindResource(key).ToString(), MsgBoxButton.OK) { Topmost = true, ShowInTaskbar = false }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Handles text that does not fit the number format of its box. Only text that is no number
+        /// at all brings up a message.
+        /// </summary>
+        private static void RejectFormat(TextBox box, string ordered, string accepted, Func<string, bool> fits, TextChangedEventArgs e)
+        {
+            string text = box.Text.Trim();
+            bool isNumber = PelvaVia.Catering.Commons.Patterns.IsNumber(text);
+            if (!isNumber)
+            {
+                ShowNote("str_Pleaseenterthecorrectformat");
+            }
+            if (!isNumber || text != ordered)
+            {
+                RestoreText(box, ordered, accepted, e);
+                return;
+            }
+            // The ordered amount itself, set from code, is shortened instead of refused. For
+            // example, an ordered count of 1.234 is shown as "1.23".
+            while (text.Length > 0 && !fits(text))
+            {
+                text = text.Remove(text.Length - 1);
+            }
+            box.Text = text;
+            box.Select(text.Length, 0);
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back, with the caret where it stood before the edit. The
+        /// ordered amount is never replaced by an older entry, so code can always reset a box to it.
+        /// </summary>
+        private static void RestoreText(TextBox box, string ordered, string accepted, TextChangedEventArgs e)
+        {
+            box.Text = box.Text.Trim() == ordered ? ordered : accepted;
+            TextChange change = e.Changes.FirstOrDefault();
+            int caret = change == null ? box.Text.Length : change.Offset + change.RemovedLength;
+            box.Select(Math.Min(caret, box.Text.Length), 0);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
